Once a student has been given a testing room, the seat form can only move them to another one. There is no way to take the student out of a room altogether, and saving with nothing selected just ends in an error. Staff need to be able to undo an assignment made by mistake, or free a place when a student drops out. Add a "Remove Room" choice to the form that asks for confirmation first and is available only when the student has a room. Choosing and saving a room must work as it does now.

The form has one way of writing a student's room today. Save reads the student, casts `cbRoom.SelectedValue` to `int`, puts the result into `TestingRoomID`, marks the record as changed and hands it to `UpdateStudent`. Whatever comes out of that path is always a concrete room number. The field itself can be empty, because Load calls `GetValueOrDefault` on it, so "no room" is a legitimate state that the form can read but never write back.

Leaving the combo without a selection does not help. `SelectedValue` is then null, unboxing null to `int` throws, and the comment in Save says what follows: the catch reports it, nothing is saved, and a modal form still closes because `bnSave` carries a `DialogResult` of OK. A user who tries to undo an assignment this way gets an error and a student who is still in the room.

The tempting small fix is to let Save treat an empty selection as "remove the room". I reject that because of the comment in Load: if the student's stored room is not among the listed objective rooms, nothing is selected. A user who opens the form for such a student and presses Save out of habit would silently wipe a valid assignment. An empty selection already has a second meaning here, so it cannot safely stand for a deliberate removal.

Another option is a "none" row at the top of the combo. That needs a made-up room in a list of real ones, with a `RoomID` that Save then has to translate back to null. If the translation were missed, 0 would go into the field, which is not the same as having no room. A separate button states the intent directly and leaves the room list alone, so I add `bnClear` with the text "Remove Room".

The button should be usable only when there is something to remove. In Load I set `bnClear.Enabled` from `myStudent.TestingRoomID.HasValue`, right after the preselection. I test the stored value and not the combo on purpose: a student whose room is not in the list shows no selection, yet does have a room, and that is a case where removal is especially useful.

Removal discards an assignment, so the handler asks a Yes/No question first. That shapes how the form closes. If `bnClear` had its own `DialogResult`, as `bnSave` does, a modal form would close even after the user answers No. I therefore leave that property unset on the button and assign the form's `DialogResult` to OK in the handler, only after the update has returned. A caller that refreshes its view on OK, as one probably does, then needs no new case for a removal. If the update fails, the error is logged and shown and the form stays open, so the user can try again or cancel.

Both buttons need the same sequence of reading the student afresh, setting the room, marking the record and updating it. Copying it would leave two versions to keep in step, particularly the reason for the second read, which is that the room goes onto the record as it is stored now. I move the sequence into `fnStoreRoom`, which takes an `int?`. Save passes the cast value and `bnClear_Click` passes null. The `int` converts implicitly, so Save needs nothing extra.

There is one small shift in Save. The cast is now evaluated before the student is read, because it is the argument to the helper. With no selection the exception arises before any read of the record, where previously the read came first. It still lands in the same catch and nothing is stored in either case. The helper has no catch of its own, so a failure reaches whichever handler called it, and each can report it in its own words.

Take a student stored with room 7. Today Save with 7 selected writes 7, Save with 9 selected writes 9, and Save with nothing selected throws and leaves 7. With the new lines those three outcomes are the same. In addition, "Remove Room" is enabled: Yes writes null and closes a modal form with OK, while No leaves 7 in place and the form open. If the user has picked 9 in the combo without saving and then removes the room, the pick is ignored and null is written, which is what the button says.

Now take a student whose `TestingRoomID` is null. Load turns that into 0 for the combo, exactly as before, and normally no room matches. `HasValue` is false, so the new button is greyed out and no question can be asked about a room that does not exist. Saving a first room for this student goes through `fnStoreRoom` with that room's number.

The layout needs some space. The client area is 128 high, and I put the new button at y 110 with a height of 23, so it would be cut off at the bottom. I raise the client height to 157 and keep the width at 259. The tab index is 3, following Cancel at 2, so the keyboard order among the buttons ends with the one that discards something. The summary at the top of the file also gains a sentence, since it lists what the form can do to the record.

A test with a substitute business layer should pin down that removal passes a record with a null `TestingRoomID` and a state of `Changed` to `UpdateStudent`, that answering No makes no update, and that a throwing update does not set the result to OK. It should also cover the button being enabled for a stored room missing from the list. One thing still has to be checked: that `UpdateStudent` and the storage behind it persist a null here. They probably do, given that the field is nullable.

@@ -2,8 +2,9 @@
  * Lets the user put one student, found by the student ID in clsVariables, into a testing room. On
  * load the combo box is filled with the contest's objective-type rooms, and the student's stored
  * room is then preselected. Save reads the student again, writes the chosen RoomID into
- * TestingRoomID and passes the record to UpdateStudent. Each step's errors are logged and shown in
- * a message box instead of being thrown on.
+ * TestingRoomID and passes the record to UpdateStudent. Remove Room does the same with an empty
+ * TestingRoomID, once the user confirms. Each step's errors are logged and shown in a message box
+ * instead of being thrown on.
  */
 using clsPRIRATORScannerBLL.Classes;
 using clsPRIRATORScannerBLL.Interface;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label lbRoom;
         private System.Windows.Forms.Button bnSave;
         private System.Windows.Forms.Button bnCancel;
+        private System.Windows.Forms.Button bnClear;
         private System.Windows.Forms.Label label1;
 
         public frmSelectSeat()
@@ -45,6 +47,10 @@
             // If the student's room is not among the listed objective rooms, no entry matches and
             // nothing is selected.
             cbRoom.SelectedValue = myStudent.TestingRoomID.GetValueOrDefault();
+
+            // The stored value decides, not the combo, so a room that is not listed can still be
+            // removed.
+            bnClear.Enabled = myStudent.TestingRoomID.HasValue;
         }
 
         /// <summary>
@@ -81,22 +87,55 @@
         {
             try
             {
-                // The student is fetched again instead of reusing the record from Load, so the
-                // room is written onto the stored record as it is now.
-                tblStudent myStudent = businessLayer.GetStudentByID(Convert.ToInt32(clsVariables.intStudent_StudentID));
                 // With no room selected the cast throws, the catch reports it, and nothing is
                 // saved. Because bnSave has DialogResult OK, a modal form still closes after this
                 // handler.
-                myStudent.TestingRoomID = (int)cbRoom.SelectedValue;
-                myStudent.EntityState = EntityState.Changed;
-                businessLayer.UpdateStudent(myStudent);
-                myStudent = null;
+                fnStoreRoom((int)cbRoom.SelectedValue);
             }
             catch (Exception ex)
             {
                 clsLogging.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().ToString(), "There was an error saving.  Error = " + ex.StackTrace.ToString());
                 MessageBox.Show("There was an saving.  Contact support.", "Error Saving", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Takes the student out of the testing room after the user confirms. bnClear has no
+        /// DialogResult of its own, so answering No, or a failed update, leaves the form open.
+        /// </summary>
+        private void bnClear_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Remove this student from the testing room?", "Remove Room", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                fnStoreRoom(null);
+                // Reached only when the update succeeds. A modal form then closes with the same
+                // result as Save.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteLog(System.Reflection.MethodBase.GetCurrentMethod().ToString(), "There was an error removing the room.  Error = " + ex.StackTrace.ToString());
+                MessageBox.Show("There was an error removing the room.  Contact support.", "Error Removing Room", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given room on the student, or no room when intRoomID is null. Errors are left
+        /// to the calling handler.
+        /// </summary>
+        private void fnStoreRoom(int? intRoomID)
+        {
+            // The student is fetched again instead of reusing the record from Load, so the room is
+            // written onto the stored record as it is now.
+            tblStudent myStudent = businessLayer.GetStudentByID(Convert.ToInt32(clsVariables.intStudent_StudentID));
+            myStudent.TestingRoomID = intRoomID;
+            myStudent.EntityState = EntityState.Changed;
+            businessLayer.UpdateStudent(myStudent);
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +157,7 @@
             this.lbRoom = new System.Windows.Forms.Label();
             this.bnSave = new System.Windows.Forms.Button();
             this.bnCancel = new System.Windows.Forms.Button();
+            this.bnClear = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -159,6 +199,16 @@
             this.bnCancel.Text = "Cancel";
             this.bnCancel.UseVisualStyleBackColor = true;
             // 
+            // bnClear
+            // 
+            this.bnClear.Location = new System.Drawing.Point(44, 110);
+            this.bnClear.Name = "bnClear";
+            this.bnClear.Size = new System.Drawing.Size(156, 23);
+            this.bnClear.TabIndex = 3;
+            this.bnClear.Text = "Remove Room";
+            this.bnClear.UseVisualStyleBackColor = true;
+            this.bnClear.Click += new System.EventHandler(this.bnClear_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -173,7 +223,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(259, 128);
+            this.ClientSize = new System.Drawing.Size(259, 157);
+            this.Controls.Add(this.bnClear);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.bnCancel);
             this.Controls.Add(this.bnSave);
